The digest tests let one condition stand in for another. The reader that skips ahead also stops long before the end, so a missing digest there says nothing about the skip. The changed local file gets a new size and a new write time together, so either check could break unnoticed. Only one buffer size is tried, and a digest kept from an ordinary read of a local file is never checked. Please make the tests cover each condition separately, so that a wrong or stale digest fails a test. Keep everything that is checked today.

These tests describe when a content object may report a digest: after a complete read in order, or after `CalculateDigest`, and for a local file also in a fresh instance as long as the file is unchanged. The rules are clear enough, but several tests set up two reasons for the same outcome. When that happens the assertion holds as long as either reason works, and the test no longer protects the one it is named after.

The skip test is the plainest case. It sets `Position` to 500, reads 100 bytes and closes the reader. That leaves the reader at 600 of 1000 bytes, with 400 unread. `OriginalDigest` is expected to be null, and the comment gives the seek as the cause. Yet a content object that ignored seeks completely and merely waited for the end of the stream would also report null, because the end is never reached.

So the reader has to carry on to the end after moving. With the same start at 500, the reader then passes bytes 500 to 999 and sees an empty read. An implementation that overlooks the jump now has every reason to finish a digest, and it would be the digest of 500 bytes instead of 1000. The null assertion catches that, where today it passes.

Once the test is about movement, one jump is too few. I want three: straight to 500 with nothing read, to 500 after reading 100, and back to 50 after reading 100. The last one matters because it leaves no gap: every byte goes past the reader, but 50 of them go past twice, 1050 in all. A check that only looks for skipped bytes would miss it. Since the test then covers moving back as well, a name that speaks only of skipping ahead would be wrong, so it becomes a name about moving. The checks on `CalculateDigest` and the digest kept afterwards stay and run for every case.

I leave out a jump back to 0 followed by a full read. One could argue that this is a fresh front-to-back read and deserves a digest, or that the reader was interrupted and does not. The tests as they stand do not settle that, and I do not want to fix an answer by accident.

Stopping early still needs its own case, because the skip test no longer supplies it. Reading 999 of the 1000 bytes without ever moving is the tightest version: the order is perfect and a single byte is missing. If a digest appears there, it is a digest of the wrong content.

The read in pieces uses a 7-byte buffer, which gives 142 full reads and then one of 6 bytes. That is a good case, and I keep it. It says nothing about a buffer of 1000, where the last data read is full and only the following empty read shows the end, nor about one of 4096, where the very first read is already short. A buffer of 1 is the other extreme. All four share the same assertions on size and digest, so a parameter is better than three more methods. The remark on the test data that it is longer than any buffer used stops being true with these sizes and has to be corrected.

Several tests now need the same loop that reads until nothing comes back. I put it in one small helper, `ReadToEnd`, with an optional buffer size and 64 as the default. For 1000 bytes that means 15 full reads, one of 40, and then the empty one. `CopyTo` would be shorter, but it picks its own buffer and may take a different route through the reader, whereas the existing test deliberately goes through `Read`. Keeping that call means that the 7-byte case does exactly what it does today.

The local file test has the same weakness as the skip test. It writes 10 bytes over 1000 and also moves the write time two seconds on, so a kept digest is dropped if either the size or the time is compared. If the size comparison were lost, the time would hide it, and the other way round. I turn the new length and the time shift into parameters: 10 bytes with 2 seconds as now, 10 bytes with 0 seconds, and 1000 bytes with 2 seconds.

Two details make those cases honest. The shift has to count from the write time noted after the first write, not from whatever the second write leaves behind, or the case with 0 seconds would still show a newer time. Also, a same-length change must have different bytes, and the first 1000 bytes of `Data` are simply `Data`. Taking them from the reversed array solves this: the changed file starts with 231 where the first one starts with 0. With that in place I can also require that `CalculateDigest` returns the digest of the changed bytes, so a stale result cannot hide behind the null check.

The first half of that test only ever fills the kept digest through `CalculateDigest`. The last test, about a file that changes while it is read, speaks of a digest built from the bytes read that must not be kept, which implies that such a digest is normally kept. That normal case deserves an assertion, so one run fills it by reading the file through a reader and then expects the fresh instance to know the digest. I expect the present implementation to satisfy this, but it is the one new expectation that rests on an inference from a comment, so it is the first to look at if a run fails.

The last test has a quieter gap. It reads 500 bytes, changes the file, reads the other 500 and closes the reader without ever getting an empty read. If the digest is finished only on that empty read, nothing is built and there is nothing that could wrongly be kept. Reading on to the end removes the doubt. The replacement file has the same 1000 bytes in length, so the extra read finds nothing more. I also check that the fresh instance starts with no digest before it calculates one, because a method that does its own full read could return the right answer while a stale value was still being reported.

I considered separate methods for the size and time cases, but they would repeat the temporary file handling and its cleanup for a difference of two numbers. Parameters keep the setup in one place and show the combinations side by side. A shared temporary file fixture would cut more repetition, but it would reindent tests whose meaning does not change, so I leave that alone.

Nothing outside the tests has to change. What has to hold afterwards is that each rule fails by itself: a jump with the end reached, a missing last byte, a new size at the old time, and a new time at the old size. Each of those now has a case where nothing else explains the null.

@@ -18,38 +18,60 @@
 {
     /// <summary>
     /// The byte cast wraps around (256 becomes 0), so the 1000 bytes are 0..255 repeated and the
-    /// content is longer than any read buffer used here.
+    /// content is longer than the buffer ReadToEnd uses unless a test asks for a larger one.
     /// </summary>
     private static readonly byte[] Data = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
 
-    [Fact]
-    public void ContentReadInPiecesReportsItsSizeAndDigest()
+    /// <summary>
+    /// Reads on until a read returns no bytes. Only that empty read proves that the reader has
+    /// reached the end, so the tests that need a complete read go through here.
+    /// </summary>
+    private static void ReadToEnd(Stream reader, int bufferSize = 64)
+    {
+        var buffer = new byte[bufferSize];
+        while (reader.Read(buffer, 0, buffer.Length) > 0) { }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    // A 7-byte buffer does not divide 1000 (142 full reads, then 6 bytes), so the digest must
+    // also take in a short final read.
+    [InlineData(7)]
+    // One read fills the buffer exactly, and only the empty read after it shows the end.
+    [InlineData(1000)]
+    // The first read is already short.
+    [InlineData(4096)]
+    public void ContentReadInPiecesReportsItsSizeAndDigest(int bufferSize)
     {
         using var content = new AdHocStreamContent(new MemoryStream(Data));
         Assert.Null(content.OriginalDigest);
 
         using (var reader = content.GetContent())
         {
-            var buffer = new byte[7];
-            // A 7-byte buffer does not divide 1000 (142 full reads, then 6 bytes), so the digest
-            // must also take in a short final read.
-            while (reader.Read(buffer, 0, buffer.Length) > 0) { }
+            ReadToEnd(reader, bufferSize);
         }
 
         Assert.Equal(1000, content.FileSize);
         Assert.Equal(SHA256.HashData(Data), content.OriginalDigest);
     }
 
-    [Fact]
-    public void ReaderThatSkipsAheadLeavesTheDigestToCalculateDigest()
+    [Theory]
+    [InlineData(0, 500)]
+    [InlineData(100, 500)]
+    // Going back leaves no gap, but 50 bytes pass through the reader twice.
+    [InlineData(100, 50)]
+    public void ReaderThatMovesLeavesTheDigestToCalculateDigest(int read, int position)
     {
         using var content = new AdHocStreamContent(new MemoryStream(Data));
         using (var reader = content.GetContent())
         {
-            // Seeking ahead breaks the sequential read, so the content cannot build a digest from
-            // the bytes that pass through the reader.
-            reader.Position = 500;
+            reader.ReadExactly(new byte[read]);
+            // Moving breaks the sequential read, so the content cannot build a digest from the
+            // bytes that pass through the reader.
+            reader.Position = position;
             reader.ReadExactly(new byte[100]);
+            // The reader goes on to the end, so the move is the only reason for a missing digest.
+            ReadToEnd(reader);
         }
 
         Assert.Null(content.OriginalDigest);
@@ -57,6 +79,16 @@
         // OriginalDigest.
         Assert.Equal(SHA256.HashData(Data), content.CalculateDigest());
         Assert.Equal(SHA256.HashData(Data), content.OriginalDigest);
+    }
+
+    [Fact]
+    public void ReaderThatStopsOneByteEarlyLeavesNoDigest()
+    {
+        using var content = new AdHocStreamContent(new MemoryStream(Data));
+        using (var reader = content.GetContent())
+            reader.ReadExactly(new byte[999]);
+
+        Assert.Null(content.OriginalDigest);
     }
 
     [Fact]
@@ -73,29 +105,44 @@
         Assert.Equal(Data[0], stream.ReadByte());
     }
 
-    [Fact]
-    public void LocalFileDigestIsKeptUntilTheFileChanges()
+    [Theory]
+    [InlineData(false, 10, 2)]
+    [InlineData(true, 10, 2)]
+    // Only the size changes, then only the write time.
+    [InlineData(false, 10, 0)]
+    [InlineData(false, 1000, 2)]
+    public void LocalFileDigestIsKeptUntilTheFileChanges(bool byReading, int length, int secondsLater)
     {
         var file = Path.GetTempFileName();
         try
         {
             File.WriteAllBytes(file, Data);
+            var written = File.GetLastWriteTimeUtc(file);
             using (var content = new LocalStreamContent(file))
-                Assert.Equal(SHA256.HashData(Data), content.CalculateDigest());
+            {
+                if (byReading)
+                    using (var reader = content.GetContent())
+                        ReadToEnd(reader);
+                else
+                    Assert.Equal(SHA256.HashData(Data), content.CalculateDigest());
+            }
 
             // This fresh instance has read nothing, so the digest it reports was kept from the
             // first instance for the same unchanged file.
             using (var content = new LocalStreamContent(file))
                 Assert.Equal(SHA256.HashData(Data), content.OriginalDigest);
 
-            File.WriteAllBytes(file, Data.Take(10).ToArray());
-            // Moving the write time forward makes the change visible even if the clock has not
-            // advanced between the two writes.
-            File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddSeconds(2));
+            // Reversed, so that the bytes differ even when the length stays the same.
+            var changed = Data.Reverse().Take(length).ToArray();
+            File.WriteAllBytes(file, changed);
+            // Counting from the first write time makes the shift exact, whatever the clock did
+            // between the two writes. With 0 seconds only the size gives the change away.
+            File.SetLastWriteTimeUtc(file, written.AddSeconds(secondsLater));
             using (var content = new LocalStreamContent(file))
             {
                 Assert.Null(content.OriginalDigest);
-                Assert.Equal(10, content.FileSize);
+                Assert.Equal(length, content.FileSize);
+                Assert.Equal(SHA256.HashData(changed), content.CalculateDigest());
             }
         }
         finally
@@ -122,10 +169,16 @@
                 File.WriteAllBytes(file, changed);
                 File.SetLastWriteTimeUtc(file, File.GetLastWriteTimeUtc(file).AddSeconds(2));
                 reader.ReadExactly(new byte[500]);
+                // The empty read at the end makes this a complete read, so there is a digest that
+                // could wrongly be kept.
+                ReadToEnd(reader);
             }
 
             using (var content = new LocalStreamContent(file))
+            {
+                Assert.Null(content.OriginalDigest);
                 Assert.Equal(SHA256.HashData(changed), content.CalculateDigest());
+            }
         }
         finally
         {
